InsertAttributes records only the optional type attributes that hold a value, and it returns nothing. Someone reading the property table therefore cannot tell a tendon type with no CrossSectionArea from a class that has no such attribute. Callers need a way to ask which of their own optional attributes a reinforcing mesh, tendon, furniture, space or spatial zone type leaves unset, so gaps in a model can be pointed out. Other classes must get an answer distinct from "nothing is missing". What gets written to the property table today must stay exactly as it is.

The converters work by omission. The header comment says that each one records only the optional attributes that are present, and the string cases bear that out: bendingShapeCode, elementType and longName are each imported only after a check that the text is not null. InsertAttributes then runs the selected converter straight into diff, and its own comment says that nothing is returned. Whatever is left out leaves no trace.

For the table itself that is the right behaviour, because an invented zero or blank would be worse than a gap. The trouble is that silence carries two meanings. If a GlobalId has no LongName entry, either the class has no such attribute or the author of the model never filled it in. Anyone who wants to point out incomplete type data needs the second case on its own, and the only code that knows which attributes belong to which class is here.

I therefore want a second public method beside InsertAttributes that takes the object and names what it leaves unset. I call it ListUnsetAttributes and have it return EntityPropertyPathEnum values, since those are the same identifiers the converters wrap in FullPropertyPathId when they write. A caller can line the answer up with the table keys without a translation step.

One alternative is to let the converters collect the gaps while they write. They are called through the _attributes table with a fixed set of four arguments, so an extra collector would probably mean changing the signature of every converter in that table, including ones for classes that have nothing to report. Parking the collector in static state would avoid that, but it would make two conversions running at once interfere with each other. A separate read-only query costs a little repetition and leaves the writing path alone.

Another alternative is to write explicit empty entries into diff for the unset attributes. That would change the table for every existing caller. The property table builders for this schema call InsertAttributes with the diff, the item, its type and the unit table, and they should keep getting exactly the entries they get now. The new question has to be one that a caller asks on purpose.

The main risk in a separate query is drift: the writer and the query could disagree on what counts as set. The rule is least obvious for the string handles and the furniture enum. A handle has to be present, not null, and resolve to a non-null string. An assembly place has to be present, nonzero and different from NOTDEFINED. I move those decisions into small helpers that return the text or null, and both sides use them. The writer still imports when the result is not null, so its outcome does not move.

For the numeric measures the rule is just HasValue, and a shared helper for that would only hide a property access. The query states it directly for the eight mesh measures and the three tendon ones. BendingParameters needs one more condition, since a present but null list is not stored either, so the query tests both HasValue and a non-null Value.

The helpers for spaces and spatial zones are overloads taking the concrete type. I would like a single helper taking a handle and a database, but then I would have to name the handle type, and nothing around these lines spells it out. Two short overloads of ElementTypeText and two of LongNameText keep the same property accesses that are already in use and keep the two classes visibly parallel.

Take a tendon type whose NominalDiameter is 0.0152 and whose CrossSectionArea and SheathDiameter are absent. Today the conversion records the diameter as the only one of those three and gives no hint about the others. With the new method, ListUnsetAttributes returns CrossSectionArea followed by SheathDiameter, while InsertAttributes goes on recording the diameter alone. If all three are filled in, the list comes back empty.

Now take a furniture type whose AssemblyPlace is NOTDEFINED. At present the variable assemblyPlace stays null and no string is imported. AssemblyPlaceText returns null for the same value, so the import is still skipped, and the query reports AssemblyPlace as unset. If the value is a specific place, its enum member name is written as before and the list is empty. A space whose LongName resolves to an empty string is the case to watch: an empty string is not null, so it is written today, and the query has to treat it as set.

Classes outside these five need a considered answer. An empty list would say that nothing is missing, and that would be a false claim about a class the query knows nothing about. I return null there and say so in the summary comment, which fits the way the surrounding code already uses null for no answer. A null item matches no type pattern and ends up in the same branch. Throwing would be stricter, but a caller walking a mixed set of objects would then have to know the five classes beforehand.

The scope also has to be stated plainly. Each converter first calls a shared base inserter for inherited attributes, and those are decided in that base code. The query covers only what each concrete class contributes itself, and the comment says that inherited attributes are not listed. Claiming more would mean guessing at rules that live elsewhere.

Besides the method itself, the file needs an import of System.Collections.Generic for the list, and the header comment needs a correction. It calls InsertAttributes the public entry point, which stops being the whole truth once a second public method exists. I narrow it to the entry point for writing and describe the query next to it. The comment about zero and NOTDEFINED moves along with the enum rule into AssemblyPlaceText, where the decision is now made.

A test should pin the agreement between the two methods more than either one alone. For each of the five classes, an object with nothing filled in should list all of its own attributes in the declared order, and a fully filled one should give an empty list rather than null. Further cases are a null string handle, an empty string, a NOTDEFINED assembly place and a class that is not covered. For each partly filled object, every attribute should turn up either among the written entries or in the list, never in both.

@@ -3,9 +3,12 @@
  * inserter for the inherited attributes, then casts the object to its concrete type. It then
  * records only the optional attributes that are present, as double, string or select-list diffs
  * keyed by the object's GlobalId. Lengths and areas are tagged with their IFC measure type and
- * take the unit table's default unit for that measure. InsertAttributes is the public entry point:
- * it selects a converter from a table indexed by the object's class id.
+ * take the unit table's default unit for that measure. InsertAttributes is the public entry point
+ * for writing: it selects a converter from a table indexed by the object's class id.
+ * ListUnsetAttributes is the matching query: for the type classes handled here, it names the
+ * optional attributes that are left out because they hold no value.
  */
+using System.Collections.Generic;
 using NotIfc;
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.PropertyTable;
@@ -52,9 +55,7 @@
             // A string attribute counts only if it is present and its handle is not null. The
             // handle is resolved through the mesh's Database, and a null result means no
             // BendingShapeCode entry is written.
-            string bendingShapeCode = mesh.BendingShapeCode.HasValue && !mesh.BendingShapeCode.Value.IsNull
-                ? mesh.Database.GetString(mesh.BendingShapeCode.Value)
-                : null;
+            string bendingShapeCode = BendingShapeCodeText(mesh);
             if (bendingShapeCode != null)
                 diff.StringDiffs.Import(mesh.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.BendingShapeCode), new StringProperty(DefinedTypeEnum.IfcLabel, bendingShapeCode));
 
@@ -87,11 +88,7 @@
         {
             InsertElementType(diff, basis, typeObject, unitTable);
             IfcFurnitureType furniture = (IfcFurnitureType)basis;
-            string assemblyPlace = null;
-            // A zero enum value and NOTDEFINED are both treated as unset, so only a specific
-            // assembly place is stored, written as the enum member's name in an IfcLabel string.
-            if (furniture.AssemblyPlace.HasValue && furniture.AssemblyPlace.Value != 0 && furniture.AssemblyPlace.Value != IfcAssemblyPlaceEnum.NOTDEFINED)
-                assemblyPlace = furniture.AssemblyPlace.Value.ToString();
+            string assemblyPlace = AssemblyPlaceText(furniture);
             if (assemblyPlace != null)
                 diff.StringDiffs.Import(furniture.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.AssemblyPlace), StringProperty.Create(DefinedTypeEnum.IfcLabel, assemblyPlace));
         }
@@ -108,15 +105,11 @@
             // ElementType and LongName follow the same present-and-not-null test as other string
             // handles, and each is stored as an IfcLabel only when it resolves to a non-null
             // string.
-            string elementType = space.ElementType.HasValue && !space.ElementType.Value.IsNull
-                ? space.Database.GetString(space.ElementType.Value)
-                : null;
+            string elementType = ElementTypeText(space);
             if (elementType != null)
                 diff.StringDiffs.Import(space.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), new StringProperty(DefinedTypeEnum.IfcLabel, elementType));
 
-            string longName = space.LongName.HasValue && !space.LongName.Value.IsNull
-                ? space.Database.GetString(space.LongName.Value)
-                : null;
+            string longName = LongNameText(space);
             if (longName != null)
                 diff.StringDiffs.Import(space.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
         }
@@ -132,15 +125,11 @@
 
             // If the string handles are absent or null, only the entries written by
             // InsertTypeProduct remain for this zone.
-            string elementType = zone.ElementType.HasValue && !zone.ElementType.Value.IsNull
-                ? zone.Database.GetString(zone.ElementType.Value)
-                : null;
+            string elementType = ElementTypeText(zone);
             if (elementType != null)
                 diff.StringDiffs.Import(zone.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.ElementType), new StringProperty(DefinedTypeEnum.IfcLabel, elementType));
 
-            string longName = zone.LongName.HasValue && !zone.LongName.Value.IsNull
-                ? zone.Database.GetString(zone.LongName.Value)
-                : null;
+            string longName = LongNameText(zone);
             if (longName != null)
                 diff.StringDiffs.Import(zone.GlobalId, new FullPropertyPathId(EntityPropertyPathEnum.LongName), new StringProperty(DefinedTypeEnum.IfcLabel, longName));
         }
@@ -159,5 +148,90 @@
             // slot must match that class.
             _attributes[index](diff, item, type, unitTable);
         }
+
+        /// <summary>
+        /// Names the optional attributes that InsertAttributes leaves out for item because they
+        /// hold no value. Only attributes of the concrete class are covered; inherited ones are
+        /// not listed. An empty list means nothing is unset, while null means the class of item is
+        /// not one of those handled below.
+        /// </summary>
+        public static List<EntityPropertyPathEnum> ListUnsetAttributes(IfcObjectDefinition item)
+        {
+            List<EntityPropertyPathEnum> unset = new List<EntityPropertyPathEnum>();
+            switch (item)
+            {
+                case IfcReinforcingMeshType mesh:
+                    AddUnless(mesh.MeshLength.HasValue, unset, EntityPropertyPathEnum.MeshLength);
+                    AddUnless(mesh.MeshWidth.HasValue, unset, EntityPropertyPathEnum.MeshWidth);
+                    AddUnless(mesh.LongitudinalBarNominalDiameter.HasValue, unset, EntityPropertyPathEnum.LongitudinalBarNominalDiameter);
+                    AddUnless(mesh.TransverseBarNominalDiameter.HasValue, unset, EntityPropertyPathEnum.TransverseBarNominalDiameter);
+                    AddUnless(mesh.LongitudinalBarCrossSectionArea.HasValue, unset, EntityPropertyPathEnum.LongitudinalBarCrossSectionArea);
+                    AddUnless(mesh.TransverseBarCrossSectionArea.HasValue, unset, EntityPropertyPathEnum.TransverseBarCrossSectionArea);
+                    AddUnless(mesh.LongitudinalBarSpacing.HasValue, unset, EntityPropertyPathEnum.LongitudinalBarSpacing);
+                    AddUnless(mesh.TransverseBarSpacing.HasValue, unset, EntityPropertyPathEnum.TransverseBarSpacing);
+                    AddUnless(BendingShapeCodeText(mesh) != null, unset, EntityPropertyPathEnum.BendingShapeCode);
+                    AddUnless(mesh.BendingParameters.HasValue && mesh.BendingParameters.Value != null, unset, EntityPropertyPathEnum.BendingParameters);
+                    break;
+                case IfcTendonType tendon:
+                    AddUnless(tendon.NominalDiameter.HasValue, unset, EntityPropertyPathEnum.NominalDiameter);
+                    AddUnless(tendon.CrossSectionArea.HasValue, unset, EntityPropertyPathEnum.CrossSectionArea);
+                    AddUnless(tendon.SheathDiameter.HasValue, unset, EntityPropertyPathEnum.SheathDiameter);
+                    break;
+                case IfcFurnitureType furniture:
+                    AddUnless(AssemblyPlaceText(furniture) != null, unset, EntityPropertyPathEnum.AssemblyPlace);
+                    break;
+                case IfcSpaceType space:
+                    AddUnless(ElementTypeText(space) != null, unset, EntityPropertyPathEnum.ElementType);
+                    AddUnless(LongNameText(space) != null, unset, EntityPropertyPathEnum.LongName);
+                    break;
+                case IfcSpatialZoneType zone:
+                    AddUnless(ElementTypeText(zone) != null, unset, EntityPropertyPathEnum.ElementType);
+                    AddUnless(LongNameText(zone) != null, unset, EntityPropertyPathEnum.LongName);
+                    break;
+                default:
+                    return null;
+            }
+            return unset;
+        }
+
+        private static void AddUnless(bool isSet, List<EntityPropertyPathEnum> unset, EntityPropertyPathEnum attribute)
+        {
+            if (!isSet)
+                unset.Add(attribute);
+        }
+
+        // The helpers below return the text to store, or null when the attribute counts as unset.
+        // The inserters and ListUnsetAttributes share them so that both apply the same rule.
+        private static string BendingShapeCodeText(IfcReinforcingMeshType mesh) =>
+            mesh.BendingShapeCode.HasValue && !mesh.BendingShapeCode.Value.IsNull
+                ? mesh.Database.GetString(mesh.BendingShapeCode.Value)
+                : null;
+
+        // A zero enum value and NOTDEFINED are both treated as unset, so only a specific
+        // assembly place yields a text, which is the enum member's name.
+        private static string AssemblyPlaceText(IfcFurnitureType furniture) =>
+            furniture.AssemblyPlace.HasValue && furniture.AssemblyPlace.Value != 0 && furniture.AssemblyPlace.Value != IfcAssemblyPlaceEnum.NOTDEFINED
+                ? furniture.AssemblyPlace.Value.ToString()
+                : null;
+
+        private static string ElementTypeText(IfcSpaceType space) =>
+            space.ElementType.HasValue && !space.ElementType.Value.IsNull
+                ? space.Database.GetString(space.ElementType.Value)
+                : null;
+
+        private static string ElementTypeText(IfcSpatialZoneType zone) =>
+            zone.ElementType.HasValue && !zone.ElementType.Value.IsNull
+                ? zone.Database.GetString(zone.ElementType.Value)
+                : null;
+
+        private static string LongNameText(IfcSpaceType space) =>
+            space.LongName.HasValue && !space.LongName.Value.IsNull
+                ? space.Database.GetString(space.LongName.Value)
+                : null;
+
+        private static string LongNameText(IfcSpatialZoneType zone) =>
+            zone.LongName.HasValue && !zone.LongName.Value.IsNull
+                ? zone.Database.GetString(zone.LongName.Value)
+                : null;
     }
 }
